The weapon configuration holds a dozen separate shop-item fields, two payment arrays and a weapon array, but there is no way to ask it for an entry by its id. Code that holds only an id, such as one read from saved data or passed around the UI, has to compare it against each field in turn or walk the arrays itself. The configuration should be able to return the weapon, shop item or payment matching a given id, and a payment matching a store sku. It should return nothing when no entry matches, instead of failing.

The configuration class is a plain holder. It has a `weapons` array, `bulletProofs` and `gloves` arrays, nine single consumable fields from `goldenClip` to `zombieAttractTarget`, and two payment arrays, `payments` and `specialOffPayments`. Every shop entry derives from `ShopItem`, which carries a string `id`, and `Weapon` has its own `id` field. Nothing in the class ties an id back to the object that owns it. The data is keyed by id in practice: the UI manager decides what an item is by chains like `item.id == config.burnGrenade.id`, then `config.zombieAttractTarget.id`, then `config.headLargen.id`. Every caller that starts from an id has to repeat that kind of chain or loop.

That is the gap I want to close. The configuration is the one place that knows every collection it holds. Knowledge of which fields count as shop items belongs here, not in each caller. If a new consumable field appears later, one lookup method has to learn about it, not every id comparison in the UI.

I want four public lookups on the outer class. `FindWeapon(string id)` searches `weapons`. `FindShopItem(string id)` searches the bullet proofs, the gloves and the nine single items. `FindPayment(string id)` searches `payments` and then `specialOffPayments`. `FindPaymentBySku(string sku)` does the same over the `sku` field, because purchase callbacks from a store usually return the sku rather than the internal id. Each returns null when nothing matches. That matches how the rest of the file behaves: it is plain data, with no exceptions thrown anywhere.

The searching loops live next to the types they search. `Weapon` gets a static `FindById(Weapon[] list, string id)`. `ShopItem` gets a generic static `FindById<T>(T[] items, string id) where T:ShopItem`. With the generic form, `ShopItem.FindById(payments, id)` hands back a `Payment` and `ShopItem.FindById(gloves, id)` a `Glove`, with no casts at the call site. `Payment` gets a static `FindBySku`, since `sku` exists only there. The outer methods then just choose which collections to search and in what order. That keeps each public lookup to a few lines.

I considered one generic helper over `object[]` with reflection, or a dictionary built from all the ids. I reject both. Reflection would be slow and hard to follow. A dictionary would have to be rebuilt or invalidated whenever someone reassigns a field, and every field here is public and writable. The collections are small, so a linear scan is cheap and always reflects the current field values. I also considered making `Weapon` derive from something shared with `ShopItem` so one helper covered both. That would change the type hierarchy that other code relies on. `UserWeapon` holds a `WeaponConfiguration.Weapon`, and level code takes one as a parameter. A second small loop is the safer choice.

Should `FindShopItem` also search the payments? `Payment` is a `ShopItem`, so it would type-check. But payments are money packs, not equipment or consumables. The settings code already treats them as a separate list, built from `payments` plus `specialOffPayments` apart from the item list. Mixing them would let an id meant for a consumable resolve to a payment pack if the two ever collide. So `FindShopItem` leaves payments out, and its summary comment says so and points to `FindPayment`.

The single fields need care. `FindShopItem` gathers them into a temporary `ShopItem[]` in field order and passes that to the same generic helper. If a configuration omits one, for example `zombieAttractTarget` is null, the array simply holds a null. The helper skips null entries rather than dereferencing them. Null arrays are handled the same way: `FindById` returns null when the list itself is null. So a configuration without `specialOffPayments` still lets `FindPayment` fall through to a null result.

A null id also returns null at once, in every helper. A null id would otherwise match an entry whose own `id` was never filled in, because string `==` treats two nulls as equal. That would be a misleading hit. `FindShopItem` checks for null before it builds its temporary array, so it does no work for a null id. The helpers check again, so the other public methods get the same behaviour.

Duplicate ids are possible because the data is hand-authored. The first match wins, and the search order is fixed and documented in code. For shop items that is bulletProofs, gloves, then goldenClip, goldenBullet, normalGrenade, highGrenade, burnGrenade, healthRecover, timeFreeze, headLargen and zombieAttractTarget. For payments, regular ones come before special-offer ones. Putting the regular list first means a special offer reusing a regular id does not shadow the normal pack. I am not trying to detect duplicates; that would be a validation feature of its own.

Comparison stays case-sensitive ordinal `==`, the same as the existing id comparisons in the UI code. A lookup therefore gives the same answer as the hand-written chains it can replace.

Some concrete cases. Suppose `burnGrenade.id` is "burn" and nothing earlier in the search order uses that id. Today a caller holding "burn" must compare it field by field. With the new method, `FindShopItem("burn")` misses in `bulletProofs` and `gloves`. It then walks the temporary array and returns the same `BurnGrenade` instance held in `burnGrenade`. Now suppose a payment pack has sku "pack_small" and lives in `specialOffPayments`. `FindPaymentBySku("pack_small")` finds nothing in `payments`, then returns that pack from the second array. `FindShopItem` with the same pack's id returns null, because payments are not searched there. `FindWeapon(null)` returns null without touching the array.

Nothing existing changes. Every field keeps its name, type and visibility. No property setter or the one-way copy into `resource` and `unLockResource` is touched. The new members are additions only, so `GameSetting`, `EquipManagerLogic`, `UserWeapon` and the UI code compile and behave exactly as they do today. No stored format or server-facing value changes, because lookups read the data and never write it. I do not rewrite the UI comparison chains here. That is a separate change in another file, and I am keeping this one to the configuration class.

Comments need to stay true. The file header says what the class holds, so I add a sentence saying it can also look entries up by id, and payments by sku, returning null on a miss. The `ShopItem` summary describes it as the shared base adding name, atlas name, description and id. I extend that to mention the static `FindById` helper, which any `ShopItem` subtype array can use.

Tests should cover these points. Each single item and each array entry is found by its own id, and the returned object is the same instance as the field. A payment id is not found by `FindShopItem` but is found by `FindPayment`. A special-offer payment is found by both id and sku. Null and unknown ids return null. A configuration with null arrays or a null single field returns null instead of throwing. With a duplicate id planted in `payments` and `specialOffPayments`, the regular entry wins.

@@ -4,6 +4,8 @@
  * BaseCommodity is the common price holder. Its cash, gold, unlockCash and unlockGold setters copy
  * each value into the resource and unLockResource objects, so code reading those objects sees the
  * same prices.
+ * The configuration can also look up weapons, shop items and payments by id, and payments by sku;
+ * each lookup returns null when nothing matches.
  */
 using UnityEngine;
 
@@ -25,6 +27,72 @@
 	public Payment[] specialOffPayments;
 	public FailRecommendItem[] failRecommendItems;
 
+	/// <summary>
+	/// Returns the weapon whose id equals the given id, or null when there is none.
+	/// </summary>
+	public Weapon FindWeapon(string id)
+	{
+		return Weapon.FindById(weapons, id);
+	}
+
+	/// <summary>
+	/// Returns the shop item with the given id, searching bulletProofs, gloves and then the single
+	/// items in field order, or null when there is none. Payments are not searched here; use
+	/// FindPayment for those.
+	/// </summary>
+	public ShopItem FindShopItem(string id)
+	{
+		if (id == null) {
+			return null;
+		}
+		ShopItem found = ShopItem.FindById(bulletProofs, id);
+		if (found != null) {
+			return found;
+		}
+		found = ShopItem.FindById(gloves, id);
+		if (found != null) {
+			return found;
+		}
+		ShopItem[] singles = new ShopItem[] {
+			goldenClip,
+			goldenBullet,
+			normalGrenade,
+			highGrenade,
+			burnGrenade,
+			healthRecover,
+			timeFreeze,
+			headLargen,
+			zombieAttractTarget
+		};
+		return ShopItem.FindById(singles, id);
+	}
+
+	/// <summary>
+	/// Returns the payment with the given id, searching payments before specialOffPayments, or null
+	/// when there is none.
+	/// </summary>
+	public Payment FindPayment(string id)
+	{
+		Payment found = ShopItem.FindById(payments, id);
+		if (found != null) {
+			return found;
+		}
+		return ShopItem.FindById(specialOffPayments, id);
+	}
+
+	/// <summary>
+	/// Returns the payment with the given sku, searching payments before specialOffPayments, or null
+	/// when there is none.
+	/// </summary>
+	public Payment FindPaymentBySku(string sku)
+	{
+		Payment found = Payment.FindBySku(payments, sku);
+		if (found != null) {
+			return found;
+		}
+		return Payment.FindBySku(specialOffPayments, sku);
+	}
+
 	public class Weapon
 	{
 		public string id;
@@ -35,6 +103,23 @@
 		public int buyClipCount;
 		public string feature;
 		public WeaponProperty[] property;
+
+		/// <summary>
+		/// Returns the first weapon in the list whose id equals the given id. Null lists, null
+		/// entries and a null id give null.
+		/// </summary>
+		public static Weapon FindById(Weapon[] list, string id)
+		{
+			if (list == null || id == null) {
+				return null;
+			}
+			foreach (Weapon w in list) {
+				if (w != null && w.id == id) {
+					return w;
+				}
+			}
+			return null;
+		}
 	}
 	
 	public class BaseCommodity
@@ -169,7 +254,8 @@
 	
 	/// <summary>
 	/// Shared base for the item classes declared above it, adding name, atlas name, description and
-	/// id on top of the BaseCommodity prices.
+	/// id on top of the BaseCommodity prices. The static FindById helper searches an array of any
+	/// ShopItem subtype by id.
 	/// </summary>
 	public class ShopItem:BaseCommodity
 	{
@@ -177,6 +263,23 @@
 		public string altasName;
 		public string description;
 		public string id;
+
+		/// <summary>
+		/// Returns the first item in the array whose id equals the given id. Null arrays, null
+		/// entries and a null id give null.
+		/// </summary>
+		public static T FindById<T>(T[] items, string id) where T:ShopItem
+		{
+			if (items == null || id == null) {
+				return null;
+			}
+			foreach (T item in items) {
+				if (item != null && item.id == id) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 	
 	public class Payment:ShopItem
@@ -187,6 +290,23 @@
 		public bool isHot;
 		public int buffUp;
 		public bool isAvailable;
+
+		/// <summary>
+		/// Returns the first payment in the array whose sku equals the given sku. Null arrays, null
+		/// entries and a null sku give null.
+		/// </summary>
+		public static Payment FindBySku(Payment[] list, string sku)
+		{
+			if (list == null || sku == null) {
+				return null;
+			}
+			foreach (Payment p in list) {
+				if (p != null && p.sku == sku) {
+					return p;
+				}
+			}
+			return null;
+		}
 	}
 	
 	public class FailRecommendItem
